The description browser in the title control only gets its size when a description is set or when a page finishes loading. If the control is resized after that, the browser keeps its old height: a taller control shows a widening empty band under the title, and a shorter one pushes the description up over the title. The reserved space is also a fixed 65 pixels, which ignores a title panel that has grown. The description should always fill the space beneath the title, whatever causes the size to change. At the normal title height the result must stay as it is today.

The control promises that the browser fills whatever the title leaves free, but the code that keeps that promise is tied to the wrong events. `updateHeight` runs from the `Description` setter and from `wbInfo_DocumentReady`, so it runs when content changes. The size it works out depends on `this.Height`, which can change at any time and has nothing to do with content.

The browser has `Dock` set to `Bottom`. Docking keeps such a child against the lower edge and stretches it across the width, but takes its height as given. So width already follows the control, while height stays at whatever `updateHeight` last wrote. That is why the fault appears only vertically, and only after the last page has finished loading.

Take a control that is 303 pixels tall when its page completes. The browser gets 303 - 65 = 238. If the window is enlarged and the control becomes 600 tall, no document completes, so the browser is still 238 and sits at the bottom, leaving 362 pixels above it where 65 are intended. With the height worked out at layout time, the same step gives 600 - 42 - 23 = 535, and the space above is 65 again.

Shrinking is worse. At 200 pixels the browser is still 238 tall, so its top edge lies 38 pixels above the control and its area runs across the title. The new calculation gives 200 - 42 - 23 = 135. `ScrollBarsEnabled` is false as well, so a reader cannot scroll to bring back a part of the page that has gone out of sight.

The second weakness is the literal 65. It is really two quantities: the title panel's height, 42 by design, and a gap of 23 beneath it. If font scaling makes the panel 63 pixels tall, a fixed 65 leaves a gap of just 2. Reading `panel1.Height` and keeping only the 23 as a constant, `descriptionGap`, makes the sum hold for any panel height, and it still comes to 65 at the designed one.

The obvious remedy is to call `updateHeight` from a `Resize` handler, but I prefer to override `OnLayout`. A resize handler would miss a change in the title panel alone. During scaling it could also run while the panel still has its old height, after which the browser's freshly computed height would be scaled a second time. A layout pass is requested both when the control changes size and when a child does, so it covers these cases with one hook.

The order inside the override matters. The browser's height has to be set before `base.OnLayout`, because the base class arranges the docked children and uses the height it finds. Done the other way round, the browser would be placed by its previous height, and the layout request raised by the new height would arrive in the middle of a pass that is already running. Setting it first lets one pass finish the job. I also write the height only when it differs, so a pass that changes nothing leaves the browser alone.

Another option is to switch the browser to `DockStyle.Fill` and let the framework do the arithmetic. That would need the gap expressed some other way, through padding or a spacer, and would depend on the order in which the children are docked. Keeping the bottom docking and correcting when the height is computed is the smaller step. The explicit `Width` assignment can go, since a bottom-docked child is stretched to the available width anyway.

A control too short for the title and gap needs an answer too. At 60 pixels the subtraction gives -5. The browser's `MinimumSize` is 20 by 20, so today the framework raises such a value to 20 on assignment. I make that floor explicit with `Math.Max` against `wbInfo.MinimumSize.Height`. The outcome is the same, and the comparison with the current height is then made against a value the browser can really take. `Math` calls for `using System`.

The two content-driven callers still have something to do. Once a description is set or a document has finished, the browser should be invalidated as it is now, and its size should be right at that moment. They can share a small helper that requests a layout and then invalidates, in place of `updateHeight`. The invalidation does not belong in the layout override, because it would then force a repaint of the browser on every pass. The one-time repeat of the cached page and the early return with nothing cached stay exactly as they are; only the comment about resizing needs rewording, because the size no longer depends on reaching the end of that handler.

The designer values deserve the same correction. The browser starts at top 58 with height 245, while the rule gives 65 and 238 for a control of 303. Starting from the computed figures avoids a small jump on the first layout. The forms that use this control only construct it and assign `Title` and `Description`, so nothing they call changes.

A test should create the control on an STA thread, set a description, change the height with no page load in between, and check the browser's height: 238 at 303, 535 at 600, 135 at 200. A second case should make the title panel taller without touching the control and expect the browser to shrink by the same amount. A third should use a height such as 60 and expect 20. Checking that the browser's bottom edge meets the control's after each step would also catch a wrong order inside the layout override.

@@ -2,8 +2,10 @@
  * User control with a title label in a top panel and an HTML description in a web browser docked
  * below it. Setting Description wraps the fragment in a right-to-left page, shows it and caches
  * it. Each time the browser finishes a document, it raises DocumentReady, shows the cached page
- * once more the first time, and resizes the browser to fill the control.
+ * once more the first time, and redraws the browser. Every layout of the control sizes the
+ * browser to fill the space under the title panel, so it follows later size changes as well.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         private System.Windows.Forms.Panel panel1;
         private string cachedDescription;
         private bool resolved=false;
+
+        /// <summary>
+        /// Free space in pixels between the title panel and the description browser.
+        /// </summary>
+        private const int descriptionGap = 23;
         
         /// <summary>
         /// Public delegate field, raised from each browser DocumentCompleted event when it has a
@@ -63,12 +70,12 @@
             // wbInfo
             // 
             this.wbInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.wbInfo.Location = new System.Drawing.Point(25, 58);
+            this.wbInfo.Location = new System.Drawing.Point(25, 65);
             this.wbInfo.Margin = new System.Windows.Forms.Padding(2);
             this.wbInfo.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbInfo.Name = "wbInfo";
             this.wbInfo.ScrollBarsEnabled = false;
-            this.wbInfo.Size = new System.Drawing.Size(795, 245);
+            this.wbInfo.Size = new System.Drawing.Size(795, 238);
             this.wbInfo.TabIndex = 1;
             // 
             // panel1
@@ -110,8 +117,9 @@
         private void wbInfo_DocumentReady(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // The first completed document after a description is cached sets DocumentText again.
-            // The document load that this starts finds resolved true and only resizes. With
-            // nothing cached, it returns without resizing.
+            // The document load that this starts finds resolved true and only refreshes the
+            // browser area. With nothing cached there is nothing to refresh; the size of the
+            // browser does not depend on this handler, OnLayout takes care of it.
             if (!resolved)
             {
                 if (string.IsNullOrEmpty(cachedDescription))
@@ -119,7 +127,7 @@
                 wbInfo.DocumentText = cachedDescription;
                 resolved = true;
             }
-            updateHeight();
+            refreshDescriptionArea();
         }
         #region Public Properties
 
@@ -152,16 +160,44 @@
 
                 // The getter returns this full wrapped page, not the fragment that was set.
                 cachedDescription = output;
-                updateHeight();
+                refreshDescriptionArea();
             }
         }
         #endregion
-        private void updateHeight()
-        {
-            // Example: a control 303 pixels tall gives the browser 238; its width follows the
-            // title panel's client width.
-            wbInfo.Height = this.Height - 65;
-            wbInfo.Width = this.panel1.ClientSize.Width;
+
+        /// <summary>
+        /// Sizes the browser on every layout, so that it follows each change in the size of the
+        /// control or of the title panel.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Must come first: the base class places the docked browser by the height it has.
+            fitDescriptionHeight();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Gives the browser the height that the title panel and the gap leave free.
+        /// </summary>
+        private void fitDescriptionHeight()
+        {
+            // Example: a control 303 pixels tall with a title panel of 42 gives the browser 238.
+            // The width is left to the docking.
+            int available = this.Height - this.panel1.Height - descriptionGap;
+
+            // In a very short control the browser keeps its minimum height.
+            int height = Math.Max(available, wbInfo.MinimumSize.Height);
+
+            if (wbInfo.Height != height)
+                wbInfo.Height = height;
+        }
+
+        /// <summary>
+        /// Lays out the control and redraws the browser after its content has changed.
+        /// </summary>
+        private void refreshDescriptionArea()
+        {
+            this.PerformLayout();
             wbInfo.Invalidate();
         }
     }
